In the client communication list, the full text of a message opens only by double-clicking its row, so someone working from the keyboard cannot read a long message in full. Pressing Enter in the list should open the current row's message in the same box that a double-click gives. Enter should then no longer move down to the next row. Double-clicking must keep working as it does now.

The only way to the full message is DetailGridView_CellDoubleClick, which reads cell 1 of the clicked row and puts the text in a MessageBox if it is not empty. The constructor does nothing beyond InitializeComponent, and I know of no key handling for the grid. So Enter gets the stock DataGridView treatment: the current cell moves down one row and nothing opens. The form is opened with ShowDialog from the main window, so it holds the user's attention until it closes, and a message too long for its column should be readable there without a mouse.

I handle KeyDown on the grid itself, not at form level. The grid knows its current cell, and a form-wide handler would also catch Enter while a button has focus, where it should press that button. Enter is the natural choice because it is the usual key for opening the current item in a list. The subscription goes in the constructor right after InitializeComponent, since DetailGridView exists by then and the constructor runs once per form, so the handler cannot be attached twice. The parameterless constructor keeps its signature, so the code that opens the form is unaffected.

Both routes should show exactly the same box, so the emptiness check and the MessageBox call move into one helper that takes a row index. The double-click handler passes e.RowIndex and the key handler passes the row of CurrentCell. Copying the two statements would also work, but the caption or icon could then drift apart between mouse and keyboard. The comment about header double-clicks has to follow the move, because the failing row lookup now happens inside the helper, although the same empty catch still swallows it.

Take three messages with the first row current. Today Enter makes the second row current and shows nothing. With the new handler the first message appears in the box and the first row stays current, because e.Handled is set before the helper runs and the grid then skips its own step down. The arrow keys still move between rows. A double-click on a column header arrives with RowIndex -1; the lookup throws and is swallowed, both now and afterwards. An empty message opens no box by either route, though Enter on it no longer moves down either.

With no rows CurrentCell is null, so the handler checks that first and leaves the key to the grid. It also requires that no modifier is held, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. A test should pin down that Enter on a given row shows that row's text and leaves the current row alone, that Enter on an empty list does nothing, and that double-clicking a row or a header behaves as before. If the form has an accept button, it is worth checking by hand that the grid still receives Enter first; it probably does, since DataGridView treats Enter as its own input key.

@@ -78,6 +78,9 @@
         public frmClientCommunicationShow()
         {
             InitializeComponent();
+
+            // Lets the keyboard open a message in full, as a double-click does.
+            DetailGridView.KeyDown += new KeyEventHandler(DetailGridView_KeyDown);
         }
         #endregion
         #region Form Events
@@ -287,16 +290,42 @@
         #region Control Event
 
 
+        /// <summary>
+        /// Shows the full message text of the given grid row; a row with no text shows nothing.
+        /// </summary>
+        private void ShowFullMessage(int rowIndex)
+        {
+            // Cell 1 is the message text.
+            if (CommonObj.checknullstring(DetailGridView.Rows[rowIndex].Cells[1].Value) != "")
+            {
+                MessageBox.Show(DetailGridView.Rows[rowIndex].Cells[1].Value.ToString(), "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void DetailGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && DetailGridView.CurrentCell != null)
+                {
+                    // Handled keeps the grid from moving down to the next row.
+                    e.Handled = true;
+                    ShowFullMessage(DetailGridView.CurrentCell.RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
         private void DetailGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // Cell 1 is the message text. Double-clicking a column header gives RowIndex -1,
-                // so the row lookup throws, and the empty catch block swallows it.
-                if (CommonObj.checknullstring(DetailGridView.Rows[e.RowIndex].Cells[1].Value) != "")
-                {
-                    MessageBox.Show(DetailGridView.Rows[e.RowIndex].Cells[1].Value.ToString(), "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                // Double-clicking a column header gives RowIndex -1, so the row lookup in
+                // ShowFullMessage throws, and the empty catch block swallows it.
+                ShowFullMessage(e.RowIndex);
             }
             catch
             {
